When turning a feature on or off fails, the report is hard to act on and the aftermath can be wrong. The returned error names neither the feature nor the direction, and a feature whose constructor throws yields only a generic invocation message. A feature that throws while being disabled stays listed as running. Uninstalling a mod also passes over a refused disable without a word. Failures should name the feature, the direction and the real cause, a failed disable should leave no running entry behind, and uninstall should warn yet still carry on.

The catch in ToggleFeatureAsync turns any exception from a transition into a failure result that reads "Lifecycle transition failed: " plus the exception message. Neither the feature nor whether it was being enabled or disabled appears in that text. The log line has the id but says only "transition", and it drops the stack trace. The mod manager is a caller of this method and awaits its result, so this text is probably what a player ends up reading when a switch does not work.

The message is at its worst when the feature's constructor throws. Activator.CreateInstance wraps such an exception in a TargetInvocationException, whose own message is only "Exception has been thrown by the target of an invocation." The real reason sits in InnerException, and nothing at the creation site looks there. I catch exactly that wrapper where the instance is created and throw an InvalidOperationException that names the type and repeats the inner message, keeping the inner exception attached. That matches the neighbouring throw for a type that does not implement IFeature.

Take a feature with id fog and type Demo.FogFeature whose constructor throws with the message "Missing map table". Today the result says "Lifecycle transition failed: Exception has been thrown by the target of an invocation." With the new lines it says "Lifecycle transition failed: could not enable feature fog: Constructor of Demo.FogFeature failed: Missing map table". I keep the opening words in case something matches on them. The log gets the whole exception instead of its message, because a bare null reference message from inside a feature is of little use without its stack.

I considered unwrapping in the toggle's catch instead, since that is where the text is built. The creation code is the better place: it knows the type, and any other path that enables features, startup most likely among them, gets the same clear failure. The cost is that such a path now sees an InvalidOperationException where it used to see a TargetInvocationException. Other failures of the activator, such as a missing parameterless constructor, are not wrapped and already explain themselves, so the filter leaves them alone.

The disable side has a state problem rather than a wording one. The shell and command registrations are torn down in the finally block, but the removal from _runningFeatureOrder and the projection sync come after it, so they are skipped when OnDisable throws. By then the id has already left _runningFeatures, and the two collections disagree. If fog throws in OnDisable, the order list keeps the dead instance, and enabling fog again puts a second one next to it. LifecycleManager takes a snapshot of the running features, so a stale instance probably reaches it as well.

Moving both calls to the end of the finally block settles this with the cleanup that is already unconditional. The exception still propagates, so the toggle still reports a failure, and the "disabled" log line stays outside the block and appears only on success. I do not swallow the exception there, since the caller needs to hear that the feature's own cleanup went wrong.

In UninstallFeatureAsync the result of the toggle is thrown away. The catch beside it suggests that failures are logged, yet the toggle answers with a failure result both for a rejected validation and for a lifecycle exception, so the catch rarely has anything to do. I check IsValid and warn with the joined errors, adding that the id stays in the saved active set, because a rejected validation or a failed transition returns before the set is saved. I do not force the id out of the set or abort: the directory is already deleted at this point, and the existing intent is to continue.

A test should pin down three things. A feature with a throwing constructor gives a failure whose text contains the id, the word enable and the inner message. A feature that throws in OnDisable gives a failure result and is absent from the running snapshot, and a later enable leaves a single entry for it. An uninstall whose disable is refused by the validator logs a warning with the validator's errors and still returns true.

@@ -160,8 +160,11 @@
         }
         catch (Exception ex)
         {
-            _logger.Error(nameof(FeatureManager), $"Failed to transition feature {featureId}: {ex.Message}");
-            return ValidationResult.Failure($"Lifecycle transition failed: {ex.Message}");
+            // The log gets the full exception with its stack; the returned error stays one line but
+            // names the feature and the direction, since callers may show it on its own.
+            string action = enabled ? "enable" : "disable";
+            _logger.Error(nameof(FeatureManager), $"Failed to {action} feature {featureId}: {ex}");
+            return ValidationResult.Failure($"Lifecycle transition failed: could not {action} feature {featureId}: {ex.Message}");
         }
 
         // Saved and broadcast only after the lifecycle transition succeeded, so the saved set
@@ -259,7 +262,20 @@
     {
         // A fresh instance is created on every enable, so state from an earlier enable does not
         // carry over.
-        if (Activator.CreateInstance(type) is not IFeature instance)
+        object? created;
+        try
+        {
+            created = Activator.CreateInstance(type);
+        }
+        catch (System.Reflection.TargetInvocationException ex) when (ex.InnerException != null)
+        {
+            // The wrapper's own message says nothing about the cause, so the constructor's
+            // exception is reported instead.
+            throw new InvalidOperationException(
+                $"Constructor of {type.FullName} failed: {ex.InnerException.Message}", ex.InnerException);
+        }
+
+        if (created is not IFeature instance)
         {
             throw new InvalidOperationException($"Type {type.FullName} does not implement IFeature");
         }
@@ -370,13 +386,14 @@
                 // Tear down both command registrations as well.
                 _commandRegistrar.UnregisterOwner(featureId);
                 _consoleRegistrar.UnregisterOwner(featureId);
+                // The id left _runningFeatures before OnDisable ran, so the order list and the
+                // projection have to follow even when OnDisable threw.
+                _runningFeatureOrder.Remove(instance);
+                SyncLoadedFeaturesProjection();
             }
 
             // Note: overlay entries in _featureServices are not removed here. That dictionary
             // is shared by reference into FeatureContext.LayeredServiceProvider.
-
-            _runningFeatureOrder.Remove(instance);
-            SyncLoadedFeaturesProjection();
             _logger.Info(nameof(FeatureManager), $"Feature {featureId} disabled.");
         }
     }
@@ -549,9 +566,16 @@
         var activeId = GetActiveIds().FirstOrDefault(id => string.Equals(id, modId, StringComparison.OrdinalIgnoreCase));
         if (activeId != null)
         {
-            // A failed disable is logged and uninstall continues. A rejected validation returns a
-            // failure result rather than throwing, so it is not logged here.
-            try { await ToggleFeatureAsync(activeId, false); }
+            // A failed disable is logged and uninstall continues. Rejected validations and failed
+            // transitions come back as a failure result rather than an exception.
+            try
+            {
+                var result = await ToggleFeatureAsync(activeId, false);
+                if (!result.IsValid)
+                {
+                    _logger.Warn(nameof(FeatureManager), $"Uninstall: disable of '{activeId}' failed (continuing), it stays in the saved active set: {string.Join(", ", result.Errors)}");
+                }
+            }
             catch (Exception ex) { _logger.Warn(nameof(FeatureManager), $"Uninstall: disable of '{activeId}' failed (continuing): {ex.Message}"); }
         }
 
